The download and SDK-list tests only cover a narrow slice of what the update flow meets. The test server can serve a file whole, without a length, or cut short, or answer 404. It cannot answer with a server error that still has a body, or send a file slowly in pieces. Nothing checks that progress only moves forward or that a failed download never reports 100%. Nothing checks that a download replaces a longer file already on disk. No test downloads a saved SDK list over HTTP and reads it back. These cases should be covered so regressions in the update path show up.

The test server in this file answers each request from its Files dictionary on a background thread. File names steer how it behaves. A name starting with chunked gets no ContentLength64. A name starting with cut announces twice its size, writes the bytes and then calls Abort. A missing name gets StatusCode 404. Every other reply writes the whole array in one Write call and closes. The download test runs a.zip and chunked.zip through dornerix_update.DownloadFile and expects success. It runs missing.zip and cut.zip and expects failure. For the good files it checks the saved bytes, checks that every progress event ends in a percent sign, and checks that the last two events are "process a 100%" and "success a".

That leaves several gaps in what the update path really meets. A server that answers 500 with a body is different from a 404. A client that looks only at the stream and not at the status would save the error page as the file. The server has no way to produce that today. Because every success case is written in a single Write, the client probably reads the body in very few passes. The progress reporting is then barely exercised, and the progress checks never see a run of intermediate values.

The progress checks themselves are loose. They only ask that each event ends with "%" and that the last one is 100%. A progress sequence that jumps backwards, or goes past 100, would pass. On the failure side, the only check is that the non-progress events equal "fail b". A client that fired "process b 100%" before failing would pass, even though it told the user the download had finished.

There is also no case where the target path already holds a longer file. In the existing test a.zip and chunked.zip have the same size and share one path, so a client that opened the file without truncating it would still pass. The frmmain tests serve a saved SDK list through this same Server and download it by URL. Nothing in this file checks that round trip on its own, from SaveXML through DownloadFile to LoadXml.

I extend Server with two more name prefixes, in the same style as chunked and cut, rather than adding constructor options or a per-file settings type. The existing tests already pick behaviour by file name. The frmmain tests only fill Files with names like alpha.zip, gamma.zip and the list file name. None of those start with error or slow, so what they get does not change. An error file sets StatusCode to 500 before anything is written and then goes down the normal path. It still gets a ContentLength64 and its bytes as the body, so a client that ignores the status would save real-looking data. A slow file writes its array in pieces of 5000 bytes, flushing and sleeping 20 ms after each. With the ContentLength64 already set, the client sees the body arrive over several reads. For a 50000 byte array that is ten pieces. Before, that was one Write of 50000.

The server also starts recording every request path, 404s included, in a private list guarded by a lock, since Serve runs on its own thread. A read-only Requests property returns a copy. The round-trip test uses it to confirm the list file was actually fetched from this server and not picked up from the current directory. I deliberately do not assert an exact request count anywhere. DownloadFile might make an extra request first, and pinning that would test an implementation detail rather than the behaviour.

To check progress values I need numbers, not strings. Events are built as "process " + name + " " + percent. The text after the last space, minus the trailing "%", is the percent. A small helper parses that with double.Parse and CultureInfo.InvariantCulture. The invariant culture matters because the tests may run under a culture with a comma decimal separator, and double covers the case where percent is not an integer. The helper needs System.Globalization. For "process a 100%" it yields 100. For "process a 42%" it yields 42. The names used are "a", "b" and "list", which contain no spaces, so the last space always sits before the percent.

In the success loop I add slow.zip next to a.zip and chunked.zip. All three must save the same 50000 bytes and end with "process a 100%" and "success a". I also add two checks to that loop: every parsed percent lies in the range 0 to 100, and each percent is no smaller than the one before it. For slow.zip this is the meaningful case, since the body arrives in pieces and the client has room to emit intermediate values. I do not require a minimum number of progress events, because how often DownloadFile reports is its own business.

In the failure loop I add error.zip next to missing.zip and cut.zip. Each must return false and fire exactly "fail b" among the non-progress events, and the file must be released afterwards. I also add that no parsed percent equals 100. For cut.zip the announced length is 100000 and only 50000 bytes arrive, so an honest client peaks at 50%. For missing.zip and error.zip the status alone should stop the download. Reporting completion there would be a lie.

The overwrite case gets its own test with its own server. I write 100000 zero bytes to the target path first, then download a 50000 byte a.zip over it. The saved file must equal the 50000 downloaded bytes exactly, and the only non-progress event must be "success a". Under a client that opens the existing file without truncating, the file would stay 100000 bytes long, with the first 50000 replaced and a zero tail. The new assert fails on that. Under a truncating client it passes. I seed Random with 2 here, so this data is unrelated to the seed-1 data of the other test.

The round-trip test builds a list with SDK_XML(folder), adds alpha with download 1, sets VER to 1.2 and a memo, and saves it to the folder. It then serves the saved bytes under list.XMLFileName, which is the same way the frmmain tests publish their list. It downloads them with DownloadFile to a fresh temp path and loads that path with LoadXml. The expected row follows the format the existing SDK_XML test already pins: name, download, url, ver and date joined with "|", and empty fields where nothing was set. Here that gives "alpha|1||1.2|". The memo must read back unchanged, including its non-ASCII characters, so an encoding slip in the download or save path would show up. The downloaded path has no .xml extension. I expect LoadXml to load it by path regardless, but that is one assumption this test pins down.

The existing assertions all stay as they are. The a.zip, chunked.zip, missing.zip and cut.zip cases still run with the same checks, and the comparison of the last two events is untouched. The assembly-level DisableTestParallelization stays, and the new tests only use fresh temp paths. The Server doc comment and the file header are updated to describe the new prefixes, the request log and the new tests, so the comments stay true.

One edge worth noting is the percent range check: progress events could report 0% before any bytes arrive, and the range includes 0 for that reason. Another is that a slow file still ends with Response.Close like any normal file, because it does not start with cut. So the client sees a clean end after the last piece, and the 100% event should still come last.

@@ -2,11 +2,14 @@
  * Tests for SDK_XML and dornerix_update, backed by a small HTTP server run inside the test
  * process. Server answers each request from its Files dictionary on a background thread, so a test
  * fills Files, downloads from Url plus a file name, and disposes the server to stop the loop. The
- * SDK_XML test saves a list to a fresh temp folder and reads it back; the download test checks
- * file contents and the order of events for good and failing transfers.
+ * server also records every requested path, so a test can tell what was actually fetched. The
+ * SDK_XML tests save a list to a fresh temp folder and read it back, directly or after serving and
+ * downloading it; the download tests check file contents, that progress only moves forward within
+ * 0..100, and the order of events for good, slow, failing and overwriting transfers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,13 +26,29 @@
 namespace CallaBex.Tests
 {
     /// <summary>
-    /// 测试用的静态HTTP服务，只监听 127.0.0.1，没有的文件回 404；chunked 开头的不给长度，cut 开头的只传一半就断开
+    /// 测试用的静态HTTP服务，只监听 127.0.0.1，没有的文件回 404；chunked 开头的不给长度，cut 开头的只传一半就断开；
+    /// error 开头的回 500 但照样带正文，slow 开头的分段慢慢传
     /// </summary>
     class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// 按到达顺序记下的请求路径（不含开头的斜杠），回 404 的也算
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public Server()
         {
@@ -59,15 +78,40 @@
                     // The path minus its leading slash is the dictionary key, so /a.zip looks up
                     // a.zip.
                     string file = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Serve runs on its own thread while tests read Requests, so the list is locked.
+                    lock (requests)
+                    {
+                        requests.Add(file);
+                    }
                     if (Files.TryGetValue(file, out data))
                     {
+                        if (file.StartsWith("error"))
+                        {
+                            // An error file still carries its bytes as the body, so a client that
+                            // ignores the status would save them as if the download had worked.
+                            context.Response.StatusCode = 500;
+                        }
                         if (!file.StartsWith("chunked"))
                         {
                             // A cut file announces twice its size, e.g. 50000 bytes sent under a
                             // length of 100000, so the client sees the connection end early.
                             context.Response.ContentLength64 = data.Length * (file.StartsWith("cut") ? 2 : 1);
                         }
-                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        if (file.StartsWith("slow"))
+                        {
+                            // A slow file goes out in flushed pieces of 5000 bytes with a pause
+                            // between them, so the client reads it over several steps.
+                            for (int offset = 0; offset < data.Length; offset += 5000)
+                            {
+                                context.Response.OutputStream.Write(data, offset, Math.Min(5000, data.Length - offset));
+                                context.Response.OutputStream.Flush();
+                                Thread.Sleep(20);
+                            }
+                        }
+                        else
+                        {
+                            context.Response.OutputStream.Write(data, 0, data.Length);
+                        }
                         if (file.StartsWith("cut"))
                         {
                             context.Response.Abort();
@@ -136,10 +180,12 @@
                 server.Files["a.zip"] = data;
                 server.Files["chunked.zip"] = data;
                 server.Files["cut.zip"] = data;
+                server.Files["slow.zip"] = data;
+                server.Files["error.zip"] = data;
                 string path = Server.NewFolder();
                 List<string> events = new List<string>();
 
-                foreach (string file in new[] { "a.zip", "chunked.zip" })
+                foreach (string file in new[] { "a.zip", "chunked.zip", "slow.zip" })
                 {
                     events.Clear();
                     // A download with a length and one without must both give the same bytes and
@@ -148,16 +194,71 @@
                     Assert.Equal(data, File.ReadAllBytes(path));
                     Assert.All(events.Where(e => e.StartsWith("process")), e => Assert.EndsWith("%", e));
                     Assert.Equal(new[] { "process a 100%", "success a" }, events.Skip(events.Count - 2));
-                }
-
-                foreach (string file in new[] { "missing.zip", "cut.zip" })
+                    // Progress stays within 0..100 and never goes back, however the body arrives.
+                    double[] percents = Percents(events);
+                    Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                    for (int i = 1; i < percents.Length; i++)
+                    {
+                        Assert.True(percents[i - 1] <= percents[i], file + ": " + percents[i - 1] + "% then " + percents[i] + "%");
+                    }
+                }
+
+                foreach (string file in new[] { "missing.zip", "cut.zip", "error.zip" })
                 {
                     events.Clear();
                     Assert.False(Subscribed(server.Url + file, events).DownloadFile(path, new ProgressBar(), "b"));
                     Assert.Equal(new[] { "fail b" }, events.Where(e => !e.StartsWith("process")));
+                    // A failed download must never claim to have finished.
+                    Assert.DoesNotContain(100.0, Percents(events));
                     // Opening the file for writing throws if the failed download still holds it.
                     File.OpenWrite(path).Dispose(); // 失败后文件已释放
                 }
+            }
+        }
+
+        [Fact]
+        public void DownloadFile_replaces_longer_existing_file()
+        {
+            using (Server server = new Server())
+            {
+                byte[] data = new byte[50000];
+                new Random(2).NextBytes(data);
+                server.Files["a.zip"] = data;
+                string path = Server.NewFolder();
+                File.WriteAllBytes(path, new byte[100000]);
+                List<string> events = new List<string>();
+
+                Assert.True(Subscribed(server.Url + "a.zip", events).DownloadFile(path, new ProgressBar(), "a"));
+                // 旧文件更长，下载后不能留下尾部
+                Assert.Equal(data, File.ReadAllBytes(path));
+                Assert.Equal(new[] { "success a" }, events.Where(e => !e.StartsWith("process")));
+            }
+        }
+
+        [Fact]
+        public void SDK_XML_list_downloaded_from_server_reads_back()
+        {
+            string folder = Server.NewFolder();
+            SDK_XML list = new SDK_XML(folder);
+            list.Add_sdkname("alpha", 1);
+            list.Set_SDK_info("alpha", "VER", "1.2");
+            list.Set_SDK_MEMO("服务端列表");
+            list.SaveXML(folder);
+
+            using (Server server = new Server())
+            {
+                server.Files[list.XMLFileName] = File.ReadAllBytes(Path.Combine(folder, list.XMLFileName));
+                string path = Server.NewFolder();
+                List<string> events = new List<string>();
+
+                Assert.True(Subscribed(server.Url + list.XMLFileName, events).DownloadFile(path, new ProgressBar(), "list"));
+                Assert.Contains(list.XMLFileName, server.Requests);
+
+                SDK_XML read = new SDK_XML();
+                Assert.True(read.LoadXml(path));
+                Assert.Equal(new[] { "alpha|1||1.2|" },
+                    read.GetSDKNodes().Select(s => string.Join("|", s.name, s.download, s.url, s.ver, s.date)));
+                Assert.Equal("服务端列表", read.Get_SDK_memo());
             }
         }
 
@@ -171,5 +272,13 @@
             update.DownLoadFileFailEvent += (u, name) => events.Add("fail " + name);
             return update;
         }
+
+        private static double[] Percents(List<string> events)
+        {
+            // "process a 42%" gives 42: the percent is the text after the last space, minus its %.
+            return events.Where(e => e.StartsWith("process"))
+                .Select(e => double.Parse(e.Substring(e.LastIndexOf(' ') + 1).TrimEnd('%'), CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
